The controller address is taken verbatim from the Target IP Address key of Preference.ini and glued behind "https://". An address pasted from a browser, such as one with "https://" in front, a trailing slash or a page path, or one with stray blanks around it, produces a broken URL, and every request to the controller silently fails. Such addresses should be accepted as the host:port they contain.

Send reads the address with PreferenceIni.ReadValue("Ethernet", "Target IP Address", string.Empty) and builds the URL as "https://" + address + "/" + path. Nothing checks or tidies the value. That only works when the key holds exactly host:port. The controller is reached over HTTPS, so a user who opens its page in a browser and copies the address from there naturally ends up with "https://192.168.1.10:8443/" in the ini. Today that becomes "https://https://192.168.1.10:8443//api/status". That URL does not reach the controller, so the exception is caught, logged, and GetStatus returns null. Leading or trailing blanks, which ini editing easily leaves behind, also give an unusable URI. To the user this looks like the controller being down, although only the address text is at fault.

I want the address reading to live in its own small private static helper placed just before Send, and I want Send to call it instead of reading the ini directly. The helper trims blanks, drops everything up to and including the first "://", and cuts the value at the first '/' that remains. That keeps exactly host:port. I cut at the slash rather than only trimming trailing slashes, because a copied browser URL often carries a page path such as "/index.html". Any scheme is dropped, not just "https://". The link is always HTTPS because the certificate check rests on the root CA, so an "http://" prefix only makes sense as a typo for the same host. I am deliberately not rewriting the ini value or validating the host further. A plain "host:port" passes through unchanged, so correctly configured installations see no difference. ReadValue is called with string.Empty as its default, so it probably never returns null. Still, I coalesce to string.Empty before trimming, because the helper is called outside the try block, and a null there would otherwise throw instead of being logged.

Two examples. "https://192.168.1.10:8443/" gives "https://https://192.168.1.10:8443//api/status" today and "https://192.168.1.10:8443/api/status" afterwards. " 192.168.1.10:8443 " with blanks becomes "192.168.1.10:8443" and so produces the same good URL. An empty key stays empty, so the URL is "https:///api/status" as before, which still fails inside the try and is logged with null returned. The existing test that expects null and false without a reachable controller therefore keeps its result.

The log line in the catch uses the same local address, so it now shows the cleaned host:port rather than the raw ini text. That is more useful for diagnosis, and it is the only change a caller could notice besides requests now succeeding. The header comment describes the key as host:port, so I extend it to say which extra text is tolerated. A test should pin down the helper's outputs for a value with a scheme, one with a path, one with surrounding blanks, an empty value, and a plain host:port that must come back untouched.

@@ -1,6 +1,7 @@
 /*
  * The link to the FC7A controller over HTTPS. The address is the Target IP Address key (host:port)
- * of the Ethernet section of the user's Preference.ini, read for each request; a request times out
+ * of the Ethernet section of the user's Preference.ini, read for each request (a leading scheme such as
+ * https://, anything from the first '/' after host:port and blanks around it are ignored); a request times out
  * after DataBetweenWinformServicesManager.TimeoutTimes seconds; the controller's certificate must
  * chain to CommonDeviceCommunicationManager.Default.RootCert. A failed request is logged and gives
  * null or false.
@@ -53,9 +54,30 @@
             return await Send(HttpMethod.Post, "api/logout", "{}") != null;
         }
 
+        /// <summary>
+        /// The Target IP Address of Preference.ini as host:port. Blanks around it, a leading scheme such as
+        /// "https://" and anything from the first '/' on, as left by pasting an address from a browser,
+        /// are dropped; the link always uses HTTPS.
+        /// </summary>
+        private static string TargetAddress()
+        {
+            string address = (GlobalFunctions.PreferenceIni.ReadValue("Ethernet", "Target IP Address", string.Empty) ?? string.Empty).Trim();
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                address = address.Substring(scheme + 3);
+            }
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                address = address.Substring(0, slash);
+            }
+            return address.Trim();
+        }
+
         private async Task<string> Send(HttpMethod method, string path, string body)
         {
-            string address = GlobalFunctions.PreferenceIni.ReadValue("Ethernet", "Target IP Address", string.Empty);
+            string address = TargetAddress();
             try
             {
                 var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = ChainsToRootCert };
